Packets handed to the Steam transport can vanish without anyone knowing. When Steam refuses a reliable send, the data is simply gone, although the caller asked for guaranteed delivery. Unreliable payloads above Steam's 1200-byte limit never leave at all. A peer whose P2P connection has failed goes on looking present for as long as it stays in the lobby.

Refused reliable data should still arrive, in order, once Steam accepts it again, within sensible limits. Large unreliable payloads should get through. A peer that can't be reached should be reported as left, once, and stay out until its lobby membership changes.

Send is where the trouble starts. Both the broadcast branch and the single-peer branch call SendP2PPacket and ignore what it returns. That call answers with a bool, and false means Steam did not take the packet, for instance because too much is already queued for that user. For an unreliable packet that is acceptable. For a reliable one it breaks the promise behind the reliable argument, and nobody is told.

The second hole is size. Steam limits k_EP2PSendUnreliable to 1200 bytes, while the reliable mode carries far larger messages. Send picks the mode purely from the caller's flag, so a payload over the limit is refused every time, not just occasionally. A caller sending a big state update as unreliable sees nothing wrong on its own side and nothing at all on the other.

The third hole is the connection itself. The only callbacks registered are the session request and the lobby chat update, so a leave is queued only when someone's lobby membership ends. Steam also posts P2PSessionConnectFail_t when it cannot get packets through to a user, and it discards what it had queued for that user at that moment. Nothing listens for it, so the reliable stream can lose its middle while the peer still counts as present.

These three belong together, because fixing one alone leaves the promise hollow. The rule I want is that a reliable packet either reaches Steam in its proper order or the peer is reported as gone. Retrying without a limit would hoard memory for a dead peer, and giving up on the first refusal would throw people out over a short burst of traffic. So I hold refused packets per peer, retry them, and cap both how much and how long.

Holding has to preserve order. Once one reliable packet is waiting for a peer, every later reliable packet for that peer has to queue behind it, even if Steam would accept the new one right away. SendTo therefore tries Steam directly only when nothing is held. The array is cloned on entry to the queue, because Send makes no claim on the caller's buffer today and a caller may well reuse it after the call returns.

Take a 300-byte reliable packet to peer 1 that Steam refuses, followed by a 40-byte one. Under the present lines the first is lost, and the second is sent if Steam has room by then, so peer 1 sees the second without the first. Under the new lines the first goes into the backlog with Bytes at 300, the second joins it and makes 340, and the next Poll offers them to Steam in that order, stopping at the first refusal.

For size, take a 3000-byte unreliable payload. Today it is passed as Unreliable and Steam turns it down. With the new comparison, 3000 is above MaxUnreliable, so it travels in the reliable mode. A payload of exactly 1200 bytes still goes out unreliable, as the test is strictly greater. If the promoted packet is itself refused I let it go: the caller asked for best effort, and stale updates have no business in the queue. Splitting it into fragments would be the alternative, but that changes what goes over the wire and the far side would have to understand it.

Some reliable packets are not worth holding. One larger than PacketReader.MaxPacket is discarded by the receiver's Poll, and an empty one is skipped there, so keeping either could only block the packets behind it. They still get their direct attempt when nothing is waiting, but they never enter the queue.

The natural moment for the retry is Poll, since callers already learn about peers there. I run it before the pending lists are handed over, so a peer given up on during the retry appears in left from that same call. A peer is given up when its backlog would pass 4 MiB, or when its oldest packet has waited more than 10000 milliseconds with no progress. Each packet Steam accepts restarts that clock, so a slow but moving connection is not punished. Environment.TickCount is enough here, because the subtraction survives the counter wrapping round.

The broadcast loop needs care. It walks _steamByPeer, and removing a peer inside that walk would throw on the next step. An overflow in SendTo therefore only marks the backlog and empties it, and the removal waits for Poll. FlushHeld has the same concern with _held, so it gathers the stuck peers first and gives them up after its own loop has ended.

Reporting a leave is not enough on the host. The unreachable member may still be in the lobby, and its next packet would pass the InLobby check and be admitted under a fresh number, straight after the leave. So I remember the Steam IDs given up on, refuse their session requests and skip their packets as unknown senders. With its requests unanswered, the other end should in time see its own session fail. Any chat update about that user clears the mark, whether they leave or enter, so someone who leaves and comes back is admitted normally.

Duplicate leaves are the other trap, because a vanished player can trigger both the session failure and the lobby departure. Removal goes through one helper that drops both map entries and the held packets and queues the leave. Whichever event comes second finds no mapping and queues nothing. A client that loses the host gets peer 0 in left, just as when the host leaves the lobby today, and the host's later packets are ignored by the existing check that only a host admits strangers.

There are costs. Packets from a peer that were received but not yet read when it is given up on are dropped, which seems right once the caller is told it has left. A client whose first contact with the host fails now gets a leave for peer 0 and no longer waits in silence. The session code probably treats that as a lost connection, but that still has to be checked. Close also has to empty the held packets and the list of lost peers, so that neither carries over into another lobby on the same instance.

The signatures of Send, Poll and Close stay as they are, so existing calls such as a two-byte unreliable send to peer 1 compile and go out the same way. Tests should pin down the order after a refusal, the boundary at 1200 and 1201 bytes, a single leave when failure and departure both occur, no readmission until a membership change, and a broadcast during which one peer overflows while the rest are still served. Most of these need Steam's answer to be controllable, so they probably call for a stand-in for the send call or a live two-account run.

@@ -5,6 +5,8 @@
  * Steam IDs and peer numbers in step. A host hands out new numbers from _nextPeer when an unknown
  * lobby member's first packet arrives in Poll. Lobby departures are queued by a callback, so
  * callers learn of joins and leaves only by polling, and Send does nothing until Ready.
+ * Reliable packets that Steam refuses are held per peer and retried in order by Poll. A peer that
+ * stays unreachable is reported as left and kept out until its lobby membership changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public static bool SteamOk { get { return SteamManager.Initialized; } }
 
         /// <summary>
-        /// Two-way map between Steam IDs and peer numbers. Entries are added and removed as a pair
-        /// in OnEntered, Poll and OnChatUpdate, and both maps are emptied in Close. On a client,
+        /// Two-way map between Steam IDs and peer numbers. Entries are added as a pair in OnEntered
+        /// and Poll, removed as a pair in Forget, and both maps are emptied in Close. On a client,
         /// peer 0 is the host; peers a host assigns start at 1.
         /// </summary>
         readonly Dictionary<ulong, int> _peerBySteam = new Dictionary<ulong, int>();
@@ -54,13 +56,44 @@
         CallResult<LobbyEnter_t> _entered;
         Callback<P2PSessionRequest_t> _sessionReq;
         Callback<LobbyChatUpdate_t> _chatUpdate;
+        Callback<P2PSessionConnectFail_t> _sessionFail;
         public CSteamID Lobby;
         CSteamID _hostId;
         const EP2PSend Unreliable = EP2PSend.k_EP2PSendUnreliable;
-
-        /// <summary>
-        /// Registers the session-request and lobby-member callbacks once per instance, whichever of
-        /// Host or Join runs first, and allows P2P traffic to be relayed.
+        /// <summary>
+        /// Steam refuses an unreliable packet with more bytes than this.
+        /// </summary>
+        const int MaxUnreliable = 1200;
+        /// <summary>
+        /// A peer is given up on when its held packets would pass MaxHeldBytes, or when Steam has
+        /// taken none of them for longer than MaxStallMs.
+        /// </summary>
+        const int MaxHeldBytes = 4 << 20;
+        const int MaxStallMs = 10000;
+
+        /// <summary>
+        /// Reliable packets for one peer that Steam has not accepted yet, oldest first. StalledAt
+        /// is the tick count when the oldest one began to wait. Overflowed marks a peer for the
+        /// next Poll to give up on; nothing more is held for it.
+        /// </summary>
+        sealed class Backlog
+        {
+            public readonly Queue<byte[]> Packets = new Queue<byte[]>();
+            public int Bytes;
+            public int StalledAt;
+            public bool Overflowed;
+        }
+
+        readonly Dictionary<int, Backlog> _held = new Dictionary<int, Backlog>();
+        /// <summary>
+        /// Steam IDs of peers given up on while they may still be in the lobby. They are not
+        /// admitted again until a lobby update names them.
+        /// </summary>
+        readonly List<ulong> _lost = new List<ulong>();
+
+        /// <summary>
+        /// Registers the session-request, session-failure and lobby-member callbacks once per
+        /// instance, whichever of Host or Join runs first, and allows P2P traffic to be relayed.
         /// </summary>
         void Hooks()
         {
@@ -68,6 +101,7 @@
             {
                 _sessionReq = Callback<P2PSessionRequest_t>.Create(OnSessionRequest);
                 _chatUpdate = Callback<LobbyChatUpdate_t>.Create(OnChatUpdate);
+                _sessionFail = Callback<P2PSessionConnectFail_t>.Create(OnSessionFail);
                 SteamNetworking.AllowP2PPacketRelay(true);
             }
         }
@@ -136,11 +170,12 @@
         }
 
         /// <summary>
-        /// A request from someone outside the lobby is not accepted, and nothing else is done with
-        /// it.
+        /// A request from someone outside the lobby, or from a peer already given up on, is not
+        /// accepted, and nothing else is done with it.
         /// </summary>
         void OnSessionRequest(P2PSessionRequest_t r)
         {
+            if (_lost.Contains(r.m_steamIDRemote.m_SteamID)) return;
             // Auto-accept only lobby members (friends-only lobby; Valve's own check).
             int n = SteamMatchmaking.GetNumLobbyMembers(Lobby);
             for (int i = 0; i < n; i++)
@@ -151,13 +186,14 @@
         }
 
         /// <summary>
-        /// Ignores updates for other lobbies and any change that has none of the departure bits,
-        /// such as a member entering. A user who never got a peer number produces only the log
-        /// line.
+        /// Ignores updates for other lobbies. Any change lets a peer that was given up on be
+        /// admitted again; beyond that, only changes with a departure bit matter. A departing user
+        /// without a peer number produces only the log line.
         /// </summary>
         void OnChatUpdate(LobbyChatUpdate_t r)
         {
             if (r.m_ulSteamIDLobby != Lobby.m_SteamID) return;
+            _lost.Remove(r.m_ulSteamIDUserChanged);
             uint mask = (uint)(EChatMemberStateChange.k_EChatMemberStateChangeDisconnected |
                                EChatMemberStateChange.k_EChatMemberStateChangeLeft |
                                EChatMemberStateChange.k_EChatMemberStateChangeKicked |
@@ -167,7 +203,46 @@
                 r.m_ulSteamIDUserChanged, r.m_rgfChatMemberStateChange));
             int peer;
             if (_peerBySteam.TryGetValue(r.m_ulSteamIDUserChanged, out peer))
-            { _pendingLeft.Add(peer); _peerBySteam.Remove(r.m_ulSteamIDUserChanged); _steamByPeer.Remove(peer); }
+                Forget(peer);
+        }
+
+        /// <summary>
+        /// Steam has already discarded whatever it had queued for this user, so the reliable stream
+        /// is broken and the peer is given up on. Users without a peer number are ignored.
+        /// </summary>
+        void OnSessionFail(P2PSessionConnectFail_t r)
+        {
+            int peer;
+            if (_peerBySteam.TryGetValue(r.m_steamIDRemote.m_SteamID, out peer))
+                GiveUp(peer, "P2P session failed (" + r.m_eP2PSessionError + ")");
+        }
+
+        /// <summary>
+        /// Removes a peer from both maps together with its held packets, and queues its leave. A
+        /// peer that is already gone is not reported twice.
+        /// </summary>
+        void Forget(int peer)
+        {
+            CSteamID id;
+            if (!_steamByPeer.TryGetValue(peer, out id)) return;
+            _steamByPeer.Remove(peer);
+            _peerBySteam.Remove(id.m_SteamID);
+            _held.Remove(peer);
+            _pendingLeft.Add(peer);
+        }
+
+        /// <summary>
+        /// Forgets a peer that can't be reached although it may still be in the lobby, and keeps it
+        /// out until OnChatUpdate hears of it.
+        /// </summary>
+        void GiveUp(int peer, string why)
+        {
+            CSteamID id;
+            if (!_steamByPeer.TryGetValue(peer, out id)) return;
+            Plugin.Log.LogWarning(string.Format("[net] gave up on {0}: {1}", id.m_SteamID, why));
+            Forget(peer);
+            _lost.Add(id.m_SteamID);
+            SteamNetworking.CloseP2PSessionWithUser(id);
         }
 
         /// <summary>
@@ -179,23 +254,88 @@
             if (!Ready) return;
             if (peer < 0)
             {
-                foreach (var kv in _steamByPeer)
-                    SteamNetworking.SendP2PPacket(kv.Value, data, (uint)data.Length,
-                        reliable ? EP2PSend.k_EP2PSendReliable : Unreliable, 0);
+                foreach (var kv in _steamByPeer) SendTo(kv.Key, kv.Value, data, reliable);
                 return;
             }
             CSteamID id;
-            if (_steamByPeer.TryGetValue(peer, out id))
+            if (_steamByPeer.TryGetValue(peer, out id)) SendTo(peer, id, data, reliable);
+        }
+
+        /// <summary>
+        /// Unreliable data gets one attempt, in reliable mode if it is too big for an unreliable
+        /// packet. Reliable data that Steam refuses is copied and held for Poll. This never removes
+        /// a peer, because Send may be walking the peer map.
+        /// </summary>
+        void SendTo(int peer, CSteamID id, byte[] data, bool reliable)
+        {
+            if (!reliable)
+            {
                 SteamNetworking.SendP2PPacket(id, data, (uint)data.Length,
-                    reliable ? EP2PSend.k_EP2PSendReliable : Unreliable, 0);
+                    data.Length > MaxUnreliable ? EP2PSend.k_EP2PSendReliable : Unreliable, 0);
+                return;
+            }
+            Backlog held;
+            if (!_held.TryGetValue(peer, out held))
+            {
+                held = new Backlog();
+                _held[peer] = held;
+            }
+            if (held.Overflowed) return;
+            // Anything already waiting has to go first, or the peer would see packets out of order.
+            if (held.Packets.Count == 0 && SendReliable(id, data)) return;
+            // The receiver throws these away, so they must not block the queue.
+            if (data.Length == 0 || data.Length > PacketReader.MaxPacket) return;
+            if (held.Bytes + data.Length > MaxHeldBytes)
+            {
+                held.Overflowed = true;
+                held.Packets.Clear();
+                held.Bytes = 0;
+                return;
+            }
+            if (held.Packets.Count == 0) held.StalledAt = Environment.TickCount;
+            held.Packets.Enqueue((byte[])data.Clone());
+            held.Bytes += data.Length;
+        }
+
+        static bool SendReliable(CSteamID id, byte[] data)
+        {
+            return SteamNetworking.SendP2PPacket(id, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable, 0);
+        }
+
+        /// <summary>
+        /// Offers each peer's held packets to Steam until one is refused, then gives up on peers
+        /// that overflowed or made no progress for too long.
+        /// </summary>
+        void FlushHeld()
+        {
+            List<int> stuck = null;
+            foreach (var kv in _held)
+            {
+                Backlog held = kv.Value;
+                CSteamID id = _steamByPeer[kv.Key];
+                while (held.Packets.Count > 0 && SendReliable(id, held.Packets.Peek()))
+                {
+                    held.Bytes -= held.Packets.Dequeue().Length;
+                    held.StalledAt = Environment.TickCount;
+                }
+                bool stalled = held.Packets.Count > 0 && Environment.TickCount - held.StalledAt > MaxStallMs;
+                if (!held.Overflowed && !stalled) continue;
+                if (stuck == null) stuck = new List<int>();
+                stuck.Add(kv.Key);
+            }
+            if (stuck == null) return;
+            // GiveUp removes from _held, so it has to wait until the loop above is done.
+            foreach (int peer in stuck) GiveUp(peer, "Steam stopped accepting reliable packets");
         }
 
         /// <summary>
         /// Pending joins and leaves are delivered even before Ready. The read loop ends after 2000
-        /// packets even if more are waiting.
+        /// packets even if more are waiting. Held packets are retried first, so a peer given up on
+        /// there is reported as left by the same call.
         /// </summary>
         public void Poll(List<Packet> into, List<int> joined, List<int> left)
         {
+            FlushHeld();
             joined.AddRange(_pendingJoin); _pendingJoin.Clear();
             left.AddRange(_pendingLeft); _pendingLeft.Clear();
             if (!Ready) return;
@@ -215,7 +355,8 @@
                 {
                     // Unknown sender: host admits members of its own lobby only; a client's
                     // only legitimate unknown is the first packet racing the lobby-enter CB.
-                    if (!IsHost || !InLobby(from)) continue;
+                    // A peer given up on stays out until its lobby membership changes.
+                    if (!IsHost || _lost.Contains(from.m_SteamID) || !InLobby(from)) continue;
                     // Example: the first two lobby members whose packets arrive become peers 1 and
                     // 2, in the order their first packets are read.
                     peer = _nextPeer++;
@@ -253,7 +394,8 @@
             if (Ready) SteamFriends.ActivateGameOverlayInviteDialog(Lobby);
         }
         /// <summary>
-        /// Closes every mapped session, leaves the lobby if one was ever set, and clears both maps.
+        /// Closes every mapped session, leaves the lobby if one was ever set, and clears both maps,
+        /// the held packets and the list of peers given up on.
         /// The pending lists, _nextPeer and IsHost are not reset.
         /// </summary>
         public void Close()
@@ -263,6 +405,8 @@
             Ready = false;
             _steamByPeer.Clear();
             _peerBySteam.Clear();
+            _held.Clear();
+            _lost.Clear();
         }
     }
 }
